On the mode selection screen, nothing stops a second press during the half-second delay after a mode or Back is tapped. Each tap plays the button sound again, overwrites the chosen mode and queues another page change. A quick double tap can therefore start the race in a mode other than the first one picked, or open the level panel and the vehicle panel together. Once a choice is made, the screen should accept no more presses and should show that its buttons are inactive. It should accept presses again whenever it is shown anew. An unknown mode number must never leave the screen locked.

Today `ModeActions(num)` writes `modeselected = num`, plays the button sound and calls `Invoke("NextPage", 0.5f)`. `Back()` plays the sound and calls `Invoke("PreviousPage", 0.5f)`. Neither checks whether a page change is already pending. The panel and its buttons stay fully interactive for the whole half second.

Take a tap on mode 1 followed by a tap on mode 3 inside that window. `modeselected` ends at 3 and two `NextPage` calls are queued. Both load "Loading", and when they run the static already says 3. Loading and Levelcomplete branch on `ModeSelection.modeselected`, so the player gets mode 3 after choosing mode 1 first. The sound also plays twice.

Now take mode 2 and then Back. `NextPage` activates `_levelspanel` and deactivates this object. `PreviousPage` then activates `vehiclepanel` and deactivates this object again. The queued call probably still runs even though the object went inactive first. If it does, two panels are on screen at once. The cause is the same in both cases: there is no notion of "a page change is in progress".

My fix is a private flag that records a pending page change. The first press of a mode or of Back sets it. While it is set, later calls to `ModeActions` and `Back` return at once: no sound, no change to `modeselected`, no extra invoke. Only the first choice is ever acted on.

I also want the player to see that the screen has stopped listening. A small helper walks `mainobjs` and sets `interactable` on every `Button` in their children. It uses `GetComponentsInChildren<Button>(true)` so that objects `ShowAnim` has not reactivated yet are included. `UnityEngine.UI` is already imported, so no new import is needed.

Where to clear the flag matters most. I clear it in `OnEnable` and turn the buttons back on there, before `UpdateCoins()` and `HideAll()`. The mode-2 path and the Back path both deactivate this object, so coming back to the screen always gives a clean state. The mode-1 and mode-3 paths load another scene, so the lock never needs releasing there.

One path would trap the player. `NextPage` only acts on modes 1, 2 and 3. A button wired with any other number would set the flag and then do nothing, leaving a locked screen. `NextPage` therefore gets a final check: if `modeselected` is below 1 or above 3, it prints the unknown mode, clears the flag and re-enables the buttons. This keeps today's "do nothing" result for such a value without leaving the screen frozen.

I also add `OnDisable` to cancel any pending `NextPage` or `PreviousPage`. If something else switches this panel off during the half second, a stale page change would otherwise probably still fire. That could pull the player to a page they never reached from here. When the panel turns itself off inside `NextPage` or `PreviousPage`, the invoke has already run, so the cancel does nothing in the normal flow.

I considered a shorter approach: calling `CancelInvoke` before each new `Invoke` so that the last tap wins. I rejected it. It would still let a late tap override the mode already announced by the first sound, and it would still leave the buttons looking live. Ignoring later taps matches what the player saw and heard first.

Callers that set `ModeSelection.modeselected` or `ModeSelection.level` directly are untouched, because the flag is per instance and lives only in this screen. A single `ModeActions(3)` still leaves `modeselected` at 3. A test should pin down several things. `ModeActions(1)` then `ModeActions(3)` leaves `modeselected` at 1. `Back()` after a mode press does not activate `vehiclepanel`. The buttons under `mainobjs` are non-interactable after the first press and interactable again after the object is re-enabled. `ModeActions(4)` leaves the screen usable once the delay passes.

@@ -24,6 +24,11 @@
 
     public static ModeSelection ins;
     public GameObject[] mainobjs;
+    /// <summary>
+    /// True from the moment a mode or Back is pressed until this panel is shown again. While set,
+    /// further presses are ignored so that only one page change is ever queued.
+    /// </summary>
+    private bool changingpage = false;
     public void HideAll()
     {
         for (int z = 0; z < mainobjs.Length; z++)
@@ -48,8 +53,15 @@
         ins = this;
     }
     void OnEnable() {
+        changingpage = false;
+        SetButtonsInteractable(true);
         UpdateCoins();
         HideAll();
+    }
+    void OnDisable() {
+        // A page change queued before the panel was switched off must not fire afterwards.
+        CancelInvoke("NextPage");
+        CancelInvoke("PreviousPage");
     }
     public void UpdateCoins() {
         coinstext.text = PlayerPrefs.GetInt("Coins").ToString();
@@ -60,6 +72,12 @@
     }
 
     public void ModeActions(int num) {
+        // Ignore further taps while a page change is pending, so the first choice is the one used.
+        if (changingpage) {
+            return;
+        }
+        changingpage = true;
+        SetButtonsInteractable(false);
         modeselected = num;
         PlayButtonSound();
         Invoke("NextPage", 0.5f);
@@ -67,6 +85,11 @@
     }
 
     public void Back() {
+        if (changingpage) {
+            return;
+        }
+        changingpage = true;
+        SetButtonsInteractable(false);
         PlayButtonSound();
         Invoke("PreviousPage", 0.5f);
     }
@@ -90,10 +113,25 @@
             Application.LoadLevel("Loading");
 
         }
+        if (modeselected < 1 || modeselected > 3) {
+            // Nothing to open for this mode; give the screen back to the player instead of leaving it locked.
+            print("unknown mode " + modeselected);
+            changingpage = false;
+            SetButtonsInteractable(true);
+        }
     }
 
     private void PlayButtonSound() {
         this.GetComponent<AudioSource>().clip = buttonsound;
         this.GetComponent<AudioSource>().Play();
     }
+
+    private void SetButtonsInteractable(bool state) {
+        for (int z = 0; z < mainobjs.Length; z++) {
+            Button[] buttons = mainobjs[z].GetComponentsInChildren<Button>(true);
+            for (int b = 0; b < buttons.Length; b++) {
+                buttons[b].interactable = state;
+            }
+        }
+    }
 }
